A mine tile tells the player very little. A half-mined tile looks the same as an untouched one, and an emptied tile swaps to its empty look with no hint of when it comes back. Clicking an empty mine only plays the sound. Let a tile show how much of the mine is left once mining has started, and how long an empty one still needs to refill. Designers should be able to keep the countdown visible all the time or only for a while after a click. Tiles not set up for this must look and behave as they do now.

The state the player wants to see already exists on the tile. MineObject holds capacity, the clicks left, next to maxCapacity, and it holds resetTime, the moment the mine comes back, next to resetDelay. None of it reaches the screen as a quantity. The end of Update reduces everything to two switches: normal is active when capacity is above 0 and empty is active when it is exactly 0.

That reduction is the cause of the gap. With the default maxCapacity of 3, a mine at 3, 2 or 1 shows the same normal object, so between clicks nothing lasting tells the player that progress has been made. An emptied mine is worse off, because the default resetDelay is 100 seconds and nothing on the tile says whether 99 or 2 of them remain.

The click handler does not help either. When capacity is 0 it returns right after playing the sound. A player who clicks an empty mine is asking when it will be back, and that early return is the natural place to answer.

I want the display to be optional and assigned per tile: a bar for clicks left, a bar for refill progress and a text countdown. Each is checked for null before use, in the same way Update treats normal and empty. A tile that assigns none of them keeps its present look, and I know of test code that sets only maxCapacity, resetDelay, normal and empty on a mine, which keeps working because the new fields stay null.

One alternative is a message through the general message system when an empty mine is clicked. I decide against it: it would need a translated sentence, it covers only the click, and it goes stale at once while the wait goes on. A countdown made of digits and colons needs no translation and stays attached to the tile it describes. Swapping sprites per capacity level is another option, but it needs art for every level and still says nothing about time.

The capacity bar should appear only on a mine that has been started and not finished, meaning capacity above 0 and below maxCapacity. A full bar on every untouched mine would clutter the map without informing anyone. Take maxCapacity 3 and one click without a pickaxe: today capacity becomes 2 and the tile goes on showing normal. With the bar assigned, normal still shows and the bar appears filled to two thirds. A second click brings it to one third, and the third hides it because the mine is empty. With a pickaxe available one click empties the mine, so the bar never appears.

For the refill I measure resetTime minus the current time and floor it at zero. With resetDelay 100 and 30.4 seconds gone, 69.6 seconds remain. Today the tile shows just its empty object; with the new elements the label reads 1:10 and the refill bar stands at about 0.304. I round the label up rather than down, so that it does not claim 0:00 while there is still a fraction of a second to wait.

The countdown needs a format for longer waits, since resetDelay is a public float that a designer can raise freely. Below an hour I show minutes and two-digit seconds, so 100 seconds reads 1:40 and 5 seconds reads 0:05. From an hour on I put hours in front and pad the minutes, so 3725 seconds reads 1:02:05.

Whether the label is always on is a matter of taste and map density, so it becomes a duration in seconds. At 0, the default, the countdown shows for the whole wait. Above 0 it shows for that long after the click that empties the mine and again after each click on the empty mine. I count that duration in unscaled time, because the refill follows the wall clock and a changed time scale should not stretch one and leave the other alone. After a restart with such a setting, the label stays hidden until the player clicks.

Three divisions and clocks deserve care. A resetDelay of 0 must not divide by zero, so the refill bar counts as full in that case. If the device clock is moved back, the remaining time can exceed resetDelay and the fraction would go below zero, so I clamp it to the range 0 to 1; the label still tells the true wait. The capacity division runs only when capacity is positive and below maxCapacity, which already rules out a zero divisor.

The UI elements bring their own traps. An Image ignores its fill amount unless its type is Filled, which is easy to forget in the inspector, so Start sets the type and leaves the fill direction to the designer. The bars and the label probably sit on top of the clickable area, and a graphic that accepts raycasts could swallow the very click that mines the tile. Start therefore turns raycasts off for all three.

Update runs every frame for every mine, so building a new string each time would be wasteful. I remember the whole number of seconds last written and touch the text only when it changes. That value needs no reset when the label hides or the mine refills, because equal seconds always produce equal text. It starts at -1, which no countdown can reach, so the first write always happens.

Nothing about the mining rules moves. The drops are still rolled when capacity reaches 0, resetTime is still set to now plus resetDelay, and a click on an empty mine still plays the sound and returns. The display is derived entirely from values the tile already has, so nothing new needs saving. A mine that is empty inside a locked area will show its countdown too, which matches the empty object it already displays there.

A test should set maxCapacity 3, click once and expect the capacity bar active at two thirds, then empty the mine and expect that bar hidden and the countdown shown. With resetDelay 2 the label should start at 0:02 and disappear once the mine is back. A second case should give the label a short duration, wait until it hides, click the empty mine and see it return without capacity changing. A last one should run a tile with no display elements assigned and confirm that normal and empty switch as before.

@@ -3,7 +3,8 @@
  * loses capacity with each click on an unlocked tile. When capacity reaches zero it rolls its
  * Drops, then refills after resetDelay seconds. Drops can pick one entry by weighted draw or roll
  * each entry on its own. Luck, and the boost of consumable 3 when one is active, change the odds
- * in both modes.
+ * in both modes. A mine can also show how many of its clicks are left and how long it takes to
+ * refill, on UI elements that are optional for each tile.
  */
 using System;
 using UnityEngine;
@@ -104,6 +105,24 @@
     public Drops drops;
 
     /// <summary>
+    /// Share of clicks left, shown only while the mine is partly mined. Needs a sprite to fill.
+    /// </summary>
+    [Space]
+    public Image capacityBar;
+    /// <summary>
+    /// Progress of the refill, shown only while the mine is empty. Needs a sprite to fill.
+    /// </summary>
+    public Image refillBar;
+    /// <summary>
+    /// Countdown to the refill, shown only while the mine is empty.
+    /// </summary>
+    public Text refillLabel;
+    /// <summary>
+    /// How long refillLabel stays after a click. With 0 it is visible for the whole wait.
+    /// </summary>
+    public float refillLabelTime = 0; //seconds
+
+    /// <summary>
     /// Clicks left before the mine is emptied and its drops are rolled.
     /// </summary>
     private int capacity;
@@ -111,7 +130,21 @@
     private DateTime resetTime;
     public float resetDelay = 100; //seconds
 
+    /// <summary>
+    /// Whole seconds last written to refillLabel, -1 before the first write.
+    /// </summary>
+    private int shownSeconds = -1;
+    /// <summary>
+    /// Unscaled time at which refillLabel hides again. Only used when refillLabelTime is above 0.
+    /// </summary>
+    private float labelUntil;
+
 	private void Start() {
+        setupBar(capacityBar);
+        setupBar(refillBar);
+        if(refillLabel != null) {
+            refillLabel.raycastTarget = false;
+        }
 	}
 
 	private void Update() {
@@ -132,7 +165,80 @@
         if(empty != null) {
             empty.SetActive(capacity == 0);
         }
+        updateCapacityBar();
+        double secondsLeft = Math.Max(0, (resetTime - DateTime.Now).TotalSeconds);
+        updateRefillBar(secondsLeft);
+        updateRefillLabel(secondsLeft);
 	}
+
+    /// <summary>
+    /// fillAmount only works on a filled image, and the bar must not take clicks from the tile.
+    /// </summary>
+    private void setupBar(Image bar) {
+        if (bar == null) {
+            return;
+        }
+        bar.type = Image.Type.Filled;
+        bar.raycastTarget = false;
+    }
+
+    private void updateCapacityBar() {
+        if (capacityBar == null) {
+            return;
+        }
+        // A full mine shows no bar, so an untouched map stays clean.
+        bool started = capacity > 0 && capacity < maxCapacity;
+        capacityBar.gameObject.SetActive(started);
+        if (started) {
+            capacityBar.fillAmount = (float) capacity / maxCapacity;
+        }
+    }
+
+    private void updateRefillBar(double secondsLeft) {
+        if (refillBar == null) {
+            return;
+        }
+        refillBar.gameObject.SetActive(capacity == 0);
+        if (capacity == 0) {
+            // More than resetDelay can be left if the device clock was moved back.
+            float left = resetDelay > 0 ? (float) (secondsLeft / resetDelay) : 0;
+            refillBar.fillAmount = Mathf.Clamp01(1 - left);
+        }
+    }
+
+    private void updateRefillLabel(double secondsLeft) {
+        if (refillLabel == null) {
+            return;
+        }
+        bool visible = capacity == 0 && (refillLabelTime <= 0 || Time.unscaledTime < labelUntil);
+        refillLabel.gameObject.SetActive(visible);
+        if (!visible) {
+            return;
+        }
+        // Rounded up, so 0:00 is not shown while there is still time to wait.
+        int seconds = (int) Math.Ceiling(secondsLeft);
+        if (seconds != shownSeconds) {
+            shownSeconds = seconds;
+            refillLabel.text = formatTime(seconds);
+        }
+    }
+
+    /// <summary>
+    /// 100 gives "1:40" and 3725 gives "1:02:05".
+    /// </summary>
+    private static string formatTime(int seconds) {
+        int hours = seconds / 3600;
+        int minutes = seconds / 60 % 60;
+        string end = ":" + (seconds % 60).ToString("00");
+        if (hours > 0) {
+            return hours + ":" + minutes.ToString("00") + end;
+        }
+        return minutes + end;
+    }
+
+    private void showRefillLabel() {
+        labelUntil = Time.unscaledTime + refillLabelTime;
+    }
 
     public void OnClick() {
         if (TutorialManager.instance.hasTrigger("DisableMine")) {
@@ -148,6 +254,8 @@
                 sound.Play();
             }
             if (capacity == 0) {
+                // Clicking an empty mine brings a hidden countdown back.
+                showRefillLabel();
                 return;
             }
             // With a pickaxe available, one click empties the mine at once.
@@ -159,6 +267,7 @@
             if (capacity == 0) {
                 drops.process(false, false);
                 resetTime = DateTime.Now.AddSeconds(resetDelay);
+                showRefillLabel();
                 TutorialManager.instance.set("CollectResource");
                 if (anim != null) {
                     anim.StopPlayback();
